A warehouse can be linked to up to three related stations, but they are only available as three separate integer slots, where 0 means an empty slot. Every caller that wants to know which stations a warehouse relates to, or whether it serves a given station, has to check all four station fields by hand and remember to skip zeros. Writing a new set of relations means clearing the leftover slots by hand too. The model should offer a way to read, replace and match its related stations as one list. No stored field or existing property should change.

The class keeps a warehouse's own station in StationID and up to three related stations in RelationStationID1, RelationStationID2 and RelationStationID3. All four are plain ints that default to 0. The field comment says a record can carry none to three relations without any count field. That means 0 is the only marker for an empty slot. Nothing in the class turns that convention into behaviour. Every consumer has to know it and repeat it. A consumer might want the set of stations a warehouse is tied to, or want to test whether an incoming station number belongs to this warehouse. Either way it must compare against four properties and filter zeros itself. That is easy to get wrong. A naive check such as stationId == RelationStationID1 matches station 0 against every warehouse that has an empty first slot.

IWarehouseInfo.GetModelByStation looks a warehouse up by its own StationID only. So the related stations have no shared handling anywhere I can point to. That is fine for the data layer, which maps columns. But the model is the one place that knows the slot layout, so the list view of the relations belongs here.

I am adding three members that all serve this one purpose. GetRelationStationIDs returns the non-zero related stations in slot order. SetRelationStationIDs takes up to three station numbers, fills the slots in order and resets every slot it does not cover to 0. ServesStation(int) answers whether a station number is the warehouse's own station or one of its related ones.

I considered a read-only property, such as a RelationStationIDs list, instead of a getter method. The type is Serializable and is probably also mapped by DataRowToModel and possibly by reflection-based helpers elsewhere. A new property could get picked up by code that enumerates properties, or look like a new column. Methods leave the serialized shape and any property-based mapping exactly as they are. The private fields, their defaults and every existing property stay untouched. So binary serialization and whatever DataRowToModel produces keep working as today.

SetRelationStationIDs takes params int[]. This way, clearing all relations is simply a call with no arguments, and two relations are Set(21, 22). More than three numbers cannot be stored. Silently dropping the extra ones would lose data without warning, so that case throws ArgumentException naming the parameter. ArgumentException comes from System, which the file already imports. A null array is treated like an empty one and clears the slots. That matches the "nothing passed" meaning and avoids a NullReferenceException from the Length check.

One deliberate choice is that SetRelationStationIDs stores values exactly as given and does not compact zeros. Set(0, 15) leaves slot 1 at 0 and slot 2 at 15. That keeps the slot positions predictable for anyone who still reads RelationStationID2 directly. Compacting would quietly move a value into a different column. GetRelationStationIDs skips zeros anyway, so the list view stays [15] either way.

ServesStation returns false for 0 before comparing anything. Without that guard, any warehouse with an unset StationID or an empty relation slot would claim to serve station 0, which is exactly the trap described above. For other numbers it compares against _stationid and all three relation fields directly, without building a list. It is the kind of check a caller may run across many warehouses.

Here is an example. Take a warehouse with StationID 12 and relations 0, 15, 0. Today a caller checking station 15 must read all four properties. A careless check of station 0 against RelationStationID1 returns true. With the new members, GetRelationStationIDs gives [15], ServesStation(15) and ServesStation(12) are true, and ServesStation(0) and ServesStation(7) are false. A second example uses the same record. Calling SetRelationStationIDs(21, 22) leaves RelationStationID1 = 21, RelationStationID2 = 22 and RelationStationID3 = 0, so the old 15 is gone. Calling SetRelationStationIDs(1, 2, 3, 4) throws and leaves all three slots as they were, because the length check runs before any assignment.

The new code needs List<int>, so System.Collections.Generic becomes a second import next to System. Three comments need updating so they stay accurate. The header gets a sentence saying the related stations can be handled as a list with 0 as an empty slot. The StationID field comment gets a line noting that ServesStation matches this number or any related one, so a reader does not assume GetModelByStation's own-station rule is the only matching rule. The relation-field comment keeps its "without any count field" statement, which is still true, and points to the two list methods.

A test should pin down several things. Zeros are skipped and slot order is kept in GetRelationStationIDs. SetRelationStationIDs with fewer than three values zeroes the rest. Calling it with no arguments or null clears everything. Four values throw without changing any slot. ServesStation is false for 0 even when slots are empty, and true for the own station and for each related slot. A round trip through Set then Get on values without zeros should return the same sequence.

@@ -4,9 +4,11 @@
  * strings. The type is [Serializable] and, unlike TemplateInfo and WarehouseGroupInfo, does not
  * generate an ID. WareHouseID therefore starts empty and must be supplied by the caller.
  * IWarehouseInfo reads and writes these objects, including lookup by StationID through
- * GetModelByStation.
+ * GetModelByStation. The related stations can also be read, written and matched as one list,
+ * where 0 marks an empty slot.
  */
 using System;
+using System.Collections.Generic;
 namespace Pms.DataLibrary.Models {
     /// <summary>
     /// 仓库信息
@@ -39,12 +41,14 @@
         private string _groupid = "";               //仓库组ID
         /// <summary>
         /// StationID defaults to 0, and IWarehouseInfo.GetModelByStation looks a warehouse up by
-        /// this int.
+        /// this int. ServesStation matches this number or any related station, and never matches
+        /// 0.
         /// </summary>
         private int _stationid = 0;                 //站号
         /// <summary>
         /// The three related station numbers are independent ints, each 0 until set. A record can
-        /// therefore carry none to three relations without any count field.
+        /// therefore carry none to three relations without any count field. GetRelationStationIDs
+        /// and SetRelationStationIDs handle the three slots as one list.
         /// </summary>
         private int _relationstationid1 = 0;        //关联站号1
         private int _relationstationid2 = 0;        //关联站号2
@@ -105,6 +109,19 @@
             set { _stationid = value; }
         }
         /// <summary>
+        /// True when the given station number is this warehouse's own StationID or one of its
+        /// related stations. 0 never matches, because it marks an unset station.
+        /// </summary>
+        public bool ServesStation(int stationId) {
+            if (stationId == 0) {
+                return false;
+            }
+            return stationId == _stationid
+                || stationId == _relationstationid1
+                || stationId == _relationstationid2
+                || stationId == _relationstationid3;
+        }
+        /// <summary>
         /// RelationStationID1
         /// </summary>
         public int RelationStationID1 {
@@ -126,6 +143,33 @@
             set { _relationstationid3 = value; }
         }
         /// <summary>
+        /// Returns the related station numbers that are set, in slot order 1 to 3. Slots holding 0
+        /// are skipped, so the list has between zero and three entries.
+        /// </summary>
+        public List<int> GetRelationStationIDs() {
+            List<int> ids = new List<int>();
+            if (_relationstationid1 != 0) ids.Add(_relationstationid1);
+            if (_relationstationid2 != 0) ids.Add(_relationstationid2);
+            if (_relationstationid3 != 0) ids.Add(_relationstationid3);
+            return ids;
+        }
+        /// <summary>
+        /// Fills RelationStationID1 to RelationStationID3 from the given station numbers in order
+        /// and sets every slot not covered to 0. Passing nothing clears all three relations.
+        /// More than three numbers throw ArgumentException and leave the slots unchanged.
+        /// </summary>
+        public void SetRelationStationIDs(params int[] stationIds) {
+            if (stationIds == null) {
+                stationIds = new int[0];
+            }
+            if (stationIds.Length > 3) {
+                throw new ArgumentException("At most three relation stations are supported.", "stationIds");
+            }
+            _relationstationid1 = stationIds.Length > 0 ? stationIds[0] : 0;
+            _relationstationid2 = stationIds.Length > 1 ? stationIds[1] : 0;
+            _relationstationid3 = stationIds.Length > 2 ? stationIds[2] : 0;
+        }
+        /// <summary>
         /// RegionID
         /// </summary>
         public string RegionID {
